Filling a scene or prefab repeats the same type inspection for every component. Two components of one type each go through full field discovery, including the attribute check and name building, and plain fields such as numbers are read although nothing is ever done with them. Looking for a singleton lists the type's static fields again each time, and an abstract type can cost a walk over its whole assembly per request. Please make filling many objects of the same types cheap after the first, across separate fills too. What gets filled, and in which order, must stay exactly the same.

FillComponent is the inner loop of this class. For every component it climbs from the concrete type towards MonoBehaviour, skips types that are not game types, and asks each remaining one for its declared instance fields. Every field then goes through the flag checks, possibly an IsDefined lookup for SerializeField, and, if it passes those, a string concatenation to query Scenes.Unset. Apart from the contents of that set, none of these answers depends on the component. They depend only on its type, so the second instance of a type repeats all the work of the first.

The loop also hands over every field that survives those checks, whatever its type. FillField reads the value through reflection before it knows whether it has any use for it. It has a branch for references, one for one-dimensional arrays and one for List fields, and nothing for the rest. A public int or bool therefore gets boxed and then forgotten, and it costs the full series of type tests to find that out.

Two more places repeat type-only work. The singleton lookup calls GetFields for the static fields of the requested type, though only those whose FieldType equals that type matter. And the last line of Concrete scans type.Assembly.GetTypes() for the first assignable, non-abstract type. That can mean walking the assembly from its start every time the same abstract type is asked for, and the answer cannot change while the assembly is loaded.

So the idea is to split what is true of a type from what is true of an object. FieldsOf works out, once per component type, the flat array of fields that FillField can act on, and FillComponent merely goes through that array. Each entry carries the FieldInfo, the element type if there is one, whether the elements are references, and the "Type.Field" key. FillField still reads and writes the live object every time.

I key the array by the concrete component type and not by each level of the hierarchy. That gives one dictionary lookup per component, and the climb with its IsGameType calls happens only on the first encounter. A transform or another engine component should normally end up with an empty array, so later ones cost almost nothing. The walk appends the type's own fields first and then those of each base type, which is the order in which they are visited now.

Take a component type with public int Score = 3, public GameObject Panel = null and public int[][] Grid = null. Today each instance has all three fields checked, three keys built and three values read, with 3 boxed only to be dropped. With the new lines the first instance produces an array of two entries, Panel and Grid, and the second instance reads just those two values. Score never enters the array. Panel is resolved as before, and Grid becomes an empty array unless a size is held for its key.

For the abstract case, suppose two fields ask for the same abstract type Base, and Derived is the first concrete type assignable to it in the assembly. At present both requests run the scan and both return Derived. With the new lines the first request scans and stores Derived, and the second gets Derived from the dictionary. If no concrete type exists, First throws before anything is stored, so a repeated request throws again just as it does now.

The dictionaries have to be static. GameHost builds one filler over the shared components, but Scenes constructs a new Serialized with an empty component array to fill a prefab's object, so anything kept on the instance would be lost from one prefab to the next. Nothing I store depends on the shared list or on the prefab flag, which means sharing it among instances cannot mix up their results.

I deliberately do not fold the Scenes.Unset check into the stored array. The set is probably a fixed table, but if something did add to it after a type had first been seen, a stored verdict would silently go stale. Keeping the lookup in FillComponent, with a key that is already built, costs one Contains per relevant field and keeps today's timing. The same reasoning applies to Inspector.ArraySizes, which is still consulted only when an array field is actually null.

The key needs care because it is written in two ways now. The Unset check uses t.Name, the array branch uses f.DeclaringType.Name. With BindingFlags.DeclaredOnly the fields come from t itself, so both give the same text and one stored Key can serve both lookups. A private field redeclared under the same name in a base class still gets its own entry, with the base type's name in its key.

Classification must match the present branches exactly. An array counts only at rank one, so a two-dimensional array is left out, which equals today's outcome of falling through every branch. A List field takes its single generic argument as element. A plain reference has no element, and that null is what FillField tests first. Once FieldsOf has let only these three shapes through, the array test can drop its rank check and the list branch can be a bare else.

For singletons I store only the FieldInfo array narrowed to matching field types, never the instance. The value has to be read at each request because the static field may be empty at first and set later, or may hold a destroyed object, which the instance != null test rejects. Storing the component would break both cases. The existing remark about using the static field and not the Instance getter stays accurate where it stands.

Filling can recurse, since resolving a reference may create a child object and fill it in turn, and that can add types to the dictionary while an outer loop is running. That is harmless, because FillComponent iterates over a finished array and never over the dictionary. Plain dictionaries are not safe for concurrent writers. Filling probably runs on a single thread, given that it touches scene objects and the game's static singletons, so I see no reason for locks, but that assumption is worth checking.

A test should fill two objects of the same type and compare their fields, covering a null reference, a null array with and without a held size, a null list, a list with an empty slot, and a number that keeps its value. Another should set a singleton's static field between two fills and expect the second to pick it up. I would also fill through two separate Serialized instances, one of them for a prefab, to show that the shared type information leaks no objects between them.

@@ -21,6 +21,30 @@
 		const int MaxDepth = 8;
 		static readonly Assembly GameAssembly = typeof(GameManager).Assembly;
 
+		// What depends on a type alone, worked out once and shared by all fillers; never holds scene objects.
+		static readonly Dictionary<Type, FieldToFill[]> FieldsByType = new Dictionary<Type, FieldToFill[]>();
+		static readonly Dictionary<Type, FieldInfo[]> SingletonFields = new Dictionary<Type, FieldInfo[]>();
+		static readonly Dictionary<Type, Type> ConcreteTypes = new Dictionary<Type, Type>();
+
+		/// <summary>A serialized field of a kind that gets filled: a reference, an array or a list.</summary>
+		sealed class FieldToFill
+		{
+			public readonly FieldInfo Info;
+			// The element type of an array or list; null for a plain reference.
+			public readonly Type Element;
+			public readonly bool HoldsReferences;
+			// "Type.Field", as Scenes.Unset and Inspector.ArraySizes name it.
+			public readonly string Key;
+
+			public FieldToFill(FieldInfo info, Type element)
+			{
+				Info = info;
+				Element = element;
+				HoldsReferences = element != null && IsReference(element);
+				Key = info.DeclaringType.Name + "." + info.Name;
+			}
+		}
+
 		readonly List<Component> shared;
 		readonly bool prefab;
 
@@ -47,7 +71,24 @@
 
 		void FillComponent(Component c, int depth)
 		{
-			for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			foreach (FieldToFill field in FieldsOf(c.GetType()))
+			{
+				if (!Scenes.Unset.Contains(field.Key))
+				{
+					FillField(c, field, depth);
+				}
+			}
+		}
+
+		// The type's own fields first, then those of its base types.
+		static FieldToFill[] FieldsOf(Type type)
+		{
+			if (FieldsByType.TryGetValue(type, out FieldToFill[] known))
+			{
+				return known;
+			}
+			List<FieldToFill> fields = new List<FieldToFill>();
+			for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 			{
 				if (!IsGameType(t))
 				{
@@ -55,20 +96,37 @@
 				}
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (f.IsInitOnly || (f.Attributes & FieldAttributes.NotSerialized) != 0 || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || Scenes.Unset.Contains(t.Name + "." + f.Name))
+					if (f.IsInitOnly || (f.Attributes & FieldAttributes.NotSerialized) != 0 || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
 					{
 						continue;
 					}
-					FillField(c, f, depth);
-				}
-			}
-		}
-
-		void FillField(Component owner, FieldInfo f, int depth)
-		{
+					Type ft = f.FieldType;
+					Type element = null;
+					if (ft.IsArray && ft.GetArrayRank() == 1)
+					{
+						element = ft.GetElementType();
+					}
+					else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+					{
+						element = ft.GetGenericArguments()[0];
+					}
+					if (element != null || IsReference(ft))
+					{
+						fields.Add(new FieldToFill(f, element));
+					}
+				}
+			}
+			known = fields.ToArray();
+			FieldsByType.Add(type, known);
+			return known;
+		}
+
+		void FillField(Component owner, FieldToFill field, int depth)
+		{
+			FieldInfo f = field.Info;
 			Type ft = f.FieldType;
 			object value = f.GetValue(owner);
-			if (IsReference(ft))
+			if (field.Element == null)
 			{
 				if (IsNull(value))
 				{
@@ -79,15 +137,15 @@
 					}
 				}
 			}
-			else if (ft.IsArray && ft.GetArrayRank() == 1)
-			{
-				Type elem = ft.GetElementType();
+			else if (ft.IsArray)
+			{
+				Type elem = field.Element;
 				if (value == null)
 				{
-					value = Array.CreateInstance(elem, Inspector.ArraySizes.TryGetValue(f.DeclaringType.Name + "." + f.Name, out int size) ? size : 0);
+					value = Array.CreateInstance(elem, Inspector.ArraySizes.TryGetValue(field.Key, out int size) ? size : 0);
 					f.SetValue(owner, value);
 				}
-				if (IsReference(elem))
+				if (field.HoldsReferences)
 				{
 					Array array = (Array)value;
 					for (int i = 0; i < array.Length; i++)
@@ -99,14 +157,14 @@
 					}
 				}
 			}
-			else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-			{
-				Type elem = ft.GetGenericArguments()[0];
+			else
+			{
+				Type elem = field.Element;
 				if (value == null)
 				{
 					f.SetValue(owner, Activator.CreateInstance(ft));
 				}
-				else if (IsReference(elem))
+				else if (field.HoldsReferences)
 				{
 					IList list = (IList)value;
 					for (int i = 0; i < list.Count; i++)
@@ -172,9 +230,14 @@
 			if (!prefab)
 			{
 				// The singleton's own static field (not its Instance getter, which may create one).
-				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				{
-					if (f.FieldType == type && f.GetValue(null) is Component instance && instance != null)
+				if (!SingletonFields.TryGetValue(type, out FieldInfo[] singletons))
+				{
+					singletons = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(s => s.FieldType == type).ToArray();
+					SingletonFields.Add(type, singletons);
+				}
+				foreach (FieldInfo f in singletons)
+				{
+					if (f.GetValue(null) is Component instance && instance != null)
 					{
 						return instance;
 					}
@@ -264,7 +327,12 @@
 			{
 				return typeof(BoxCollider);
 			}
-			return type.Assembly.GetTypes().First(t => type.IsAssignableFrom(t) && !t.IsAbstract);
+			if (!ConcreteTypes.TryGetValue(type, out Type concrete))
+			{
+				concrete = type.Assembly.GetTypes().First(t => type.IsAssignableFrom(t) && !t.IsAbstract);
+				ConcreteTypes.Add(type, concrete);
+			}
+			return concrete;
 		}
 	}
 }
